When two answers to a forwarded RFI's first question share the highest iteration, the object we build contradicts itself: the response is taken from the earlier answer, while the custom attributes come from the later one. A reader then sees one answer's text beside another answer's attributes. Both should always describe the same answer, and on a tie that should be the later one. Please also break up the long conversion so that status, main recipient and answer can each be followed separately, and stop mapping recipients who are never used. Status and main recipient results must stay as they are.

The From method picks an answer twice, with two different rules. For the response it takes the first answer whose Iteration equals the maximum. For the custom attributes it sorts by Iteration and takes the last element. Both rules find the highest iteration, so they agree whenever only one answer holds it. They part ways when two or more answers share the top value, and the existing comment above the second selection admits as much.

A concrete input shows it. Suppose the first question has three answers in package order, with iterations 1, 3 and 3 and texts "A", "B" and "C". Today the maximum is 3, the first match is "B", and the response carries "B" with its files, date and reaction. The stable sort leaves "C" at the end, so the attributes are collected from "C". The resulting object describes an answer that nobody gave. With a single selection, the response and the attributes both come from "C".

The cause is simply that the choice is made in two places. Aligning the two expressions while leaving both there would cure the symptom, but the next person to touch one of them could split them again. I prefer to choose once, hold the result in one local, and build both the response and the attributes inside the same null check. Then the mismatch cannot come back without someone deliberately adding a second selection.

I have to decide which answer wins a tie. Taking the earlier one would keep the response as it is and move the attributes; taking the later one does the reverse. I go with the later one. Among answers of equal iteration, the one further along in the package is probably the more recent, and the attribute selection already treats it as the last answer. I could compare the answers' Date values instead, but that brings in a new ordering rule, with its own question about equal or missing dates, and nothing here needs it.

So the expression that survives is the OrderBy with LastOrDefault. LINQ's OrderBy is a stable sort, which is what makes the tie rule dependable: equal iterations keep package order, and the last of them is taken. It also replaces a predicate that recomputes Max over all answers for each element it tests. With iterations 1, 3, 3 that means two passes over three values before a match. The cost is trivial at this size, but the sorted form is easier to read too.

When there is no tie, nothing moves. With iterations 2 and 1 in that order, the old predicate matches the first answer, and the sort also puts that answer last, so the response stays the same and the attributes were already taken from it. With an empty answer list, the old code gets null from both selections and leaves Response and CustomAttributes unset. The new code gets null once and skips both. A package without questions likewise leaves both fields null.

The rest of the work is about the shape of the method. From currently sets a status, maybe overwrites it for a recall, maps recipients, maybe overwrites the status again for a rejection, and only then turns to the answer. To learn the final status a reader has to follow assignments across two separate blocks. I want From to read as a short summary: find the main recipient, create the object with its status, fill in the answer, return.

For the status I write the precedence directly. If the main recipient's AckStatus is Rejected, the result is Rejected; otherwise a recalled issue status gives Recalled, and anything else gives Issued. That is the same outcome as the present sequence of overwrites. A recalled package whose main recipient rejected is first set to Recalled and then to Rejected today, and the new order of checks returns Rejected straight away. A recalled package with no required responder stays Recalled in both.

The recipient step has a small awkwardness of its own. Today every recipient is mapped into a PWTrRecipient, each with a new PWTrExternalPerson, the whole lot is stored in an array, and then only the first one that must respond is kept. The array is used for nothing else. Filtering on IsResponseRequired before the projection and ending with FirstOrDefault gives the same recipient, because NeedsToRespond is a straight copy of that property. Since the sequence is lazy, only that one recipient is ever mapped.

Take three recipients: the first needs no response and has a rejection date, the second must respond and has both an acknowledgement and a rejection date, the third must respond and has neither. Today all three are mapped, the second becomes the main recipient with AckStatus Rejected, and the status ends as Rejected. Under the new code the first is filtered out, the second is mapped and returned, and the third is never reached. The main recipient and status match; the only difference is two fewer mappings.

One side effect deserves a mention. If building the external person for an unused recipient were to throw, the conversion fails today and would succeed afterwards. I regard that as an improvement, since that recipient contributes nothing to the result. The null case needs care as well: a package whose Recipients is null is accepted now, so the query starts with a null-conditional call and returns null, which leaves MainRecipient null just as before.

The order of the steps matters in one place. The response's RecipientId is read from rfi.MainRecipient, falling back to Guid.Empty, so the main recipient must be in place before the answer is filled in. Setting it in the object initializer, ahead of the answer step, guarantees that. I pass the object into a private static helper so the mapping of the response itself, including its attachments, needs no touching. The public constructor and the signature of From stay as they are, so existing calls still compile.

Several comments would become false and have to follow. The header describes the response and the attributes as coming from separately chosen answers, and the notes beside each selection explain the difference between them. They should now state the single rule, including the tie. I also want the Response and CustomAttributes fields to say that they belong to the same answer, because that is the promise a consumer of this type relies on.

Tests should pin the tie first: iterations 1, 3, 3 with distinct ids and attribute values, asserting that Response.Id and the attributes both belong to the last answer. A case with the highest iteration listed first guards against simply taking the last element in package order. For the status, I would cover recalled alone, rejected alone, and recalled together with rejected, plus a rejection by someone who need not respond, which must leave the status alone. Null recipients, an empty question list and an empty answer list complete the set.

@@ -1,9 +1,9 @@
 /*
  * Builds a PWForwardedRFIInfo from an OutgoingRFI. It copies the id and name, and it derives a
  * status from the issue status and from the main responding recipient. From the package's first
- * question it takes the answer with the highest iteration as the response, and it collects custom
- * attributes from the last answer. The constructor on its own sets only the key and subject, so
- * the status stays Issued.
+ * question it takes the answer with the highest iteration, the later one when iterations tie, and
+ * fills both the response and the custom attributes from it. The constructor on its own sets only
+ * the key and subject, so the status stays Issued.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,16 @@
     /// when there are no recipients.
     /// </summary>
     public PWTrRecipient MainRecipient;
+
+    /// <summary>
+    /// This is the answer with the highest iteration, the later one when iterations tie. It is null
+    /// when there is no first question or when that question has no answers.
+    /// </summary>
     public PWRFIResponse Response;
+
+    /// <summary>
+    /// These are collected from the same answer as Response.
+    /// </summary>
     public PWRFIAttribute[] CustomAttributes;
 
     public PWForwardedRFIInfo(string bentleyConnectKey, string subject)
@@ -58,24 +67,43 @@
     public static PWForwardedRFIInfo From(string bcKey, ILogContext logScope, OutgoingRFI package,
       ICollection<EBStorageSettings> ebStorageSettings)
     {
+      var mainRecipient = FindMainRecipient(package);
+
       var rfi = new PWForwardedRFIInfo(bcKey, package.Name)
       {
-        Id = package.Id
+        Id = package.Id,
+        MainRecipient = mainRecipient,
+        RFIStatus = GetStatus(package, mainRecipient)
       };
 
-      // The status starts as Issued and Recalled overrides it here. A rejection by the main
-      // recipient below overrides either one, so a recalled RFI whose main recipient rejected ends
-      // up Rejected.
-      if (package.IssueStatus == IssueStatus.Recalled)
-      {
-        rfi.RFIStatus = RFIStatuses.Recalled;
-      }
+      FillFromCurrentAnswer(rfi, logScope, package, ebStorageSettings);
 
-      if (package.Recipients != null)
-      {
-        // Rejection wins over acknowledgement: a recipient with both dates set is mapped as
-        // Rejected.
-        var recipients = package.Recipients.Select(x => new PWTrRecipient
+      return rfi;
+    }
+
+    /// <summary>
+    /// Derives the status from the issue status and from the main recipient. A rejection by the
+    /// main recipient wins over a recall, so a recalled RFI that was rejected ends up Rejected.
+    /// </summary>
+    private static RFIStatuses GetStatus(OutgoingRFI package, PWTrRecipient mainRecipient)
+    {
+      if (mainRecipient != null && mainRecipient.AckStatus == PWAckStatus.Rejected)
+        return RFIStatuses.Rejected;
+
+      return package.IssueStatus == IssueStatus.Recalled ? RFIStatuses.Recalled : RFIStatuses.Issued;
+    }
+
+    /// <summary>
+    /// Maps the first recipient in package order who must respond. Later required responders are
+    /// ignored. The result is null when no recipient must respond or when there are no recipients.
+    /// </summary>
+    private static PWTrRecipient FindMainRecipient(OutgoingRFI package)
+    {
+      // Rejection wins over acknowledgement: a recipient with both dates set is mapped as
+      // Rejected.
+      return package.Recipients
+        ?.Where(x => x.IsResponseRequired)
+        .Select(x => new PWTrRecipient
         {
           Id = x.Id,
           Uri = x.RecipientUri,
@@ -90,27 +118,25 @@
           IsAdvisory = false,
           Comment = x.Comment,
           Person = new PWTrExternalPerson(x)
-        }).ToArray();
+        }).FirstOrDefault();
+    }
 
-        // Only the first matching recipient in package order counts, and later required responders
-        // are ignored.
-        rfi.MainRecipient = recipients.FirstOrDefault(x => x.NeedsToRespond);
-
-        if (rfi.MainRecipient != null)
-        {
-          if (rfi.MainRecipient.AckStatus == PWAckStatus.Rejected)
-            rfi.RFIStatus = RFIStatuses.Rejected;
-        }
-      }
-
+    /// <summary>
+    /// Fills the response and the custom attributes from one answer to the package's first question,
+    /// so that the two always describe the same answer. Both stay null when there is no question or
+    /// no answer. The main recipient must already be set, because the response refers to it.
+    /// </summary>
+    private static void FillFromCurrentAnswer(PWForwardedRFIInfo rfi, ILogContext logScope, OutgoingRFI package,
+      ICollection<EBStorageSettings> ebStorageSettings)
+    {
       var question = package.Questions.FirstOrDefault();
       
       if (question != null)
       {
-        // Max runs inside the predicate, so when iterations tie the first answer with the top
-        // value is picked; for example, iterations 1, 3, 3 give the first 3. When there are no
-        // answers, the predicate never runs and the result is null.
-        var answer = question.Answers.FirstOrDefault(a => a.Iteration == question.Answers.Max(x => x.Iteration));
+        // OrderBy is stable, so when iterations tie the last answer with the top value is picked;
+        // for example, iterations 1, 3, 3 give the second 3. When there are no answers, the result
+        // is null.
+        var answer = question.Answers.OrderBy(a => a.Iteration).LastOrDefault();
         
         if (answer != null)
         {
@@ -142,20 +168,11 @@
             ReactionType = answer.ReactionType,
             ReactedBy = answer.ReactedBy != null ? new PWTrExternalPerson(answer.ReactedBy.UserInfo, true) : null
           };
-        }
-        
-        // OrderBy is stable, so this takes the last answer among those with the top iteration.
-        // When iterations tie, that can be a different answer from the one used for Response.
-        var lastAnswer = question.Answers.OrderBy(a => a.Iteration).LastOrDefault();
-        
-        if (lastAnswer != null)
-        {
+
           rfi.CustomAttributes = PWRFI.CollectCustomAttributes(logScope, question.RecipientAnswerPropertyTemplates,
-            lastAnswer.TemplatableProperties, ebStorageSettings, true);
+            answer.TemplatableProperties, ebStorageSettings, true);
         }
       }
-      
-      return rfi;
     }
   }
 }
